Scanning a folder for SQLite recordings only ever looks at the files directly inside it. Someone who keeps recordings in one folder per day or per project has to scan each folder separately, and nothing says that the nested ones were passed over. Make it possible to ask the plugin, or a scanner directly, to search everything below the chosen folder too. Each recording must stay tied to the folder it was found in. A subfolder that cannot be read should be logged and skipped, and linked folders should not be followed. Unless asked for, scanning behaves as it does today.

ScanPath calls Directory.GetFiles with the path and the workspace pattern, and that overload looks at the top folder only. Whatever sits one level down is never considered, and the result gives no hint of it. The plugin is no help either, because CreateScanner returns a SqliteScanner with nothing to configure. So the limit is built in at both levels, and both need a way to say that subfolders count.

The second half of the problem is less obvious. Each result is built as a RecordingStorage from the scanned path and the file name without extension. That is right only while every file lies directly in that path. If I merely widened the search, a file found in a nested folder would be paired with the top folder, and the recording would point at a place where its file does not exist. The directory therefore has to come from the file itself once the search goes deeper.

Take a folder C:\data that holds a.ndb and a.ndb.bak, with a subfolder 2024 that holds b.ndb, and assume the shared pattern matches all three names. Today ScanPath on C:\data returns one recording, stored as C:\data with the name a. The backup falls to the regex, which demands that the path ends in .ndb, and b is never seen. With subfolders requested the result has two recordings: C:\data with a, then C:\data\2024 with b. Without the request it stays at the single one.

The setting has to be opt-in. A user who picks a drive root or a large share today gets a quick answer about one folder, and a silent change to a full walk would be slow and would return recordings nobody asked for. The parameterless SqliteScanner constructor stays and passes false on. A second constructor takes the flag, and the scanner exposes it read-only, so an instance cannot change its behaviour halfway through its life. The comment that says the scanner holds no state stops being true, so it has to be reworded: the setting is all that it keeps, and one instance can still serve any number of paths.

On the plugin I prefer a settable property to a second form of CreateScanner. CreateScanner is an override that returns IScanner, so code that works through the plugin base class probably only ever calls that method without arguments. A property that CreateScanner reads lets one place switch the behaviour on and leaves such callers alone. It applies to scanners created afterwards; one already handed out keeps what it was given. The plugin also keeps its implicit parameterless constructor, which matters because it is loaded by type in places.

The tempting route is SearchOption.AllDirectories on the same GetFiles call. It is one argument, but it is all or nothing: the first folder the user may not open throws UnauthorizedAccessException and every file already found is lost. On a real disk, protected folders are ordinary, so this would fail exactly where the option is most useful. I walk the tree myself with a queue instead and handle each folder separately.

Inside that walk, UnauthorizedAccessException and IOException skip the folder at hand and the walk moves on. IOException also covers a folder that disappears between being listed and being opened. Skipping in complete silence would repeat today's weakness of passing over recordings without a word, so each skipped folder gets a warning with the exception in the log4net log. If the files of a folder can be read but its subfolders cannot, the files already added are kept.

The chosen folder itself is different. It is still read by the original GetFiles call, outside any try block, so a missing or forbidden top folder throws just as it does now, with or without the option. A user who names a folder explicitly should learn that it cannot be read, while a locked folder three levels down should not spoil the rest.

Links are the other hazard of a walk. A junction that points back at one of its parents would lead the queue round in circles until the path grows too long, and it would report the same recordings many times under different directories. I skip any subfolder that carries the ReparsePoint attribute. The cost is that volumes mounted in a folder are passed over as well, but such a folder can still be scanned by naming it directly, since the check covers only folders below the starting point.

The existing filter needs no second copy. The nested files are appended to filteredFiles before RemoveAll runs, so backup and temporary copies further down are dropped by the same regex as those at the top. The order follows from this too: files of the chosen folder come first, in the order they have now, and then the subfolders level by level.

One detail decides how the directory is computed. Path.GetDirectoryName drops a trailing separator, so for a scan of C:\data\ it yields C:\data, whereas the present code stores the path exactly as passed. To leave existing results untouched, I use the file's own directory only when subfolders are included and the given path otherwise. Two recordings with the same name in different folders stay distinct through their storage directory. Whether a list on screen tells them apart still has to be checked, since it may show the name alone.

Tests should build a temporary tree with one workspace file at the top, one two levels down, and a nested .bak copy. A default scanner must return only the top recording, stored under the path exactly as given, trailing separator included. A scanner with the option must return both, each with its own directory, top one first, and no backup. The plugin deserves a check that CreateScanner follows the property and that its default is off. A missing top folder should still throw in both modes. The unreadable and linked folders are worth covering where the test machine allows such folders to be created.

@@ -41,13 +41,18 @@
         }
 
         /// <summary>
+        /// Whether scanners created from now on also search the folders below a scanned path. Off by default.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
         /// Returns the scanner used by this file format plugin to locate SQLite recordings
         /// </summary>
         /// <returns>A scanner for this file format plugin</returns>
         public sealed override IScanner CreateScanner()
         {
             // Each call returns a new scanner, so callers never share scanner state.
-            return new SqliteScanner();
+            return new SqliteScanner(IncludeSubfolders);
         }
 
         /// <summary>
@@ -72,17 +77,34 @@
         private static readonly System.Text.RegularExpressions.Regex WorkspaceDataFileRegex =
             new System.Text.RegularExpressions.Regex(@"\.ndb$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-        /// <summary>
-        /// The scanner holds no state, so one instance can scan any number of paths.
+        private static readonly ILog Log = LogManager.GetLogger(typeof(SqliteScanner));
+
+        /// <summary>
+        /// Creates a scanner that looks only in the folder it is given, not in the folders below it.
         /// </summary>
         public SqliteScanner()
-        {
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner. The setting is all it keeps, so one instance can scan any number of paths.
+        /// </summary>
+        /// <param name="includeSubfolders">True to make ScanPath search every folder below the path as well.</param>
+        public SqliteScanner(bool includeSubfolders)
+        {
+            IncludeSubfolders = includeSubfolders;
+        }
+
+        /// <summary>
+        /// Whether ScanPath also searches the folders below the path it is given.
+        /// </summary>
+        public bool IncludeSubfolders { get; private set; }
 
         #region IScanner Members
 
         /// <summary>
-        /// Look for all workspace files in a path.
+        /// Look for all workspace files in a path, and in the folders below it if IncludeSubfolders is set.
         /// </summary>
         /// <param name="path">The path to search for files in.</param>
         /// <returns>Files found in this path that can be imported from, or empty array.</returns>
@@ -93,21 +115,26 @@
 
             // First see what workspace files that match the search pattern for .sqlite files are in the folder
             List<string> filteredFiles = Directory.GetFiles(path, Constants.Files.WorkspaceDataFilePattern).ToList();
+
+            // Files from subfolders go through the same filter below as those of the folder itself
+            if (IncludeSubfolders)
+                filteredFiles.AddRange(GetSubfolderFiles(path));
 
             // Next we need to filter out any sqlite files we don't want to include
             // This will filter out .back up workspace files and .tmp processing files
             // This is needed because multiple files will appear in the directory when exporting or using a temp workspace
             // Only the main .sqlite files should be scanned
             filteredFiles.RemoveAll(filePath => !WorkspaceDataFileRegex.IsMatch(filePath));
-            // Each remaining file becomes its own recording, keyed by the scanned folder and the
+            // Each remaining file becomes its own recording, keyed by the folder it is in and the
             // file name without extension.
             foreach (string file in filteredFiles)
             {
                 // The file name is the recording name
                 string name = Path.GetFileNameWithoutExtension(file);
-                // The folder passed in is reused as the storage directory, so recordings stay tied
-                // to where they were found.
-                results.Add(new SqliteRecording(new RecordingStorage(path, name)));
+                // Recordings stay tied to where they were found. Without subfolders that is always
+                // the folder passed in, which is used exactly as given.
+                string directory = IncludeSubfolders ? Path.GetDirectoryName(file) : path;
+                results.Add(new SqliteRecording(new RecordingStorage(directory, name)));
             }
 
             // An empty array, never null, is returned when no file matches.
@@ -168,5 +195,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the files that match the workspace pattern in all folders below a path, level by level.
+        /// Folders that cannot be read are logged and skipped, so they do not cost the other results.
+        /// </summary>
+        /// <param name="path">The path to start from. Its own files are not included.</param>
+        /// <returns>Full paths of the files found, or an empty list.</returns>
+        private static List<string> GetSubfolderFiles(string path)
+        {
+            List<string> files = new List<string>();
+            Queue<string> folders = new Queue<string>(Directory.GetDirectories(path));
+
+            while (folders.Count > 0)
+            {
+                string folder = folders.Dequeue();
+                try
+                {
+                    // A linked folder can lead back to one of its parents, so links are not followed
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    files.AddRange(Directory.GetFiles(folder, Constants.Files.WorkspaceDataFilePattern));
+
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                        folders.Enqueue(subfolder);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Warn("No access to folder, skipped while scanning: " + folder, ex);
+                }
+                catch (IOException ex)
+                {
+                    Log.Warn("Could not read folder, skipped while scanning: " + folder, ex);
+                }
+            }
+
+            return files;
+        }
     }
 }
